Switching a database to single-user mode can hang. Today the switch is issued without saying what should happen to other sessions still connected to the database. If anyone else is connected or holds locks, the statement just waits. Maintenance steps need this switch to take effect reliably. They should be able to ask for open transactions in other sessions to be rolled back, either at once or after a given number of seconds. The same choice should exist when switching back to multi-user mode. Existing calls must keep today's waiting behaviour.

Today `SetSingleUserMode` and `SetMultipleUserMode` each build one fixed statement. They open a `SqlDataAccesser` with the parameterless constructor and run `ALTER DATABASE [name] SET SINGLE_USER` or `... SET MULTI_USER`. The name is bracket-quoted after `EscapeIdentifier` doubles any `]`. Neither statement has a termination clause. SQL Server then waits as long as other sessions hold the database, bounded only by whatever command timeout the base accessor applies, which is probably the default one.

For an agent that runs unattended maintenance, that is the weak spot. A forgotten query window or a lingering application connection can keep the switch from ever happening. `ClearConnections` only kills sessions whose program_name is 'BELTARIA', and `GetSessions` only lists the foreign sessions without touching them. So nothing in the class can force single-user mode when outsiders are connected.

SQL Server already has the mechanism for this: the `WITH ROLLBACK IMMEDIATE` and `WITH ROLLBACK AFTER n SECONDS` termination options of ALTER DATABASE. I want to expose that choice rather than build my own kill loop out of `GetSessions` plus `KILL`. A kill loop would race against new connections arriving between the SELECT and the ALTER. It would also need a connection to master, while these helpers deliberately use the default database. The server-side clause does the rollback and the mode change as one operation.

For the shape of the option, I use a nullable integer of seconds on a new two-argument overload of each method. Null means no clause, which is exactly today's statement. Zero means `ROLLBACK IMMEDIATE`. A positive value n means `ROLLBACK AFTER n SECONDS`. A negative value has no meaning, so it is rejected with `ArgumentOutOfRangeException`. An enum plus a separate seconds argument would be more ceremony for three states that one nullable number expresses directly. I keep the one-argument methods as overloads that pass null instead of adding a default parameter. That way assemblies compiled against the old signature keep binding, and the style matches the constructor overloads in the class. Callers that pass one argument still get the plain statement.

The clause is built by one private static helper, `BuildTerminationClause`, next to `EscapeIdentifier` and `EscapeLiteral`, and shared by both methods. Its texts live as static strings at the bottom of the class, beside `TestConnectionStringTemplate` and `TestConnectionScript`, where the class already keeps its SQL fragments. Each clause text starts with a space, so the statement stays well formed whether or not a clause is appended. The seconds value is an int formatted into the text, never user text, so no escaping question arises there.

The argument check has to happen before the accessor is created. Then a bad value fails fast without opening a connection, and the exception surfaces as-is rather than after some connection work. So each method computes the clause first and only then enters the `using` block. The statement is run the same way as now: `ExecuteNonQueryScript(sql, null)` for single-user and `ExecuteScript(sql, null)` for multi-user. I do not unify those two calls, because that would change behaviour nobody asked to change.

Some examples with dbName "Sales". With today's call or a null argument, the text is "ALTER DATABASE [Sales] SET SINGLE_USER", unchanged. With 0 it becomes "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE". With 30 it becomes "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK AFTER 30 SECONDS". With -1 an `ArgumentOutOfRangeException` naming `rollbackAfterSeconds` is thrown and nothing is sent. For a name like "a]b" with 0, the text is "ALTER DATABASE [a]]b] SET MULTI_USER WITH ROLLBACK IMMEDIATE", so escaping is unaffected.

One edge deserves a word. Rolling back other sessions' transactions is destructive to their work, so the option must stay opt-in. That is why null, and with it the existing overloads, keeps the waiting behaviour. The header comment of the class describes the static helpers, so it gets a sentence saying the mode switches can optionally roll back other sessions. The inline comment about how the statement is formed also has to mention the clause, or it would misdescribe the new lines.

Tests should pin down the statement text, most easily through the private helper's output. Null must give an empty suffix, 0 the immediate clause, and 30 "AFTER 30 SECONDS", and a negative value must throw before any connection. Against a real server, a fixture could hold an open transaction on a test database from a second connection. Then `SetSingleUserMode(db, 0)` should succeed promptly and leave that second connection broken, and `SetMultipleUserMode(db, 0)` should restore normal access. The existing single-argument calls need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides SQL Server access on top of DataAccesser. Static helpers switch a database between
- * single- and multi-user mode, test credentials, and list sessions from sysprocesses. Instance
+ * single- and multi-user mode (optionally rolling back other sessions' transactions at once or
+ * after a delay), test credentials, and list sessions from sysprocesses. Instance
  * overrides do four things: collect server info messages, kill this program's own sessions and
  * clear pools, ping the database, and turn failed-login SQL errors into
  * InvalidConnectionException. Pooling and connection strings come from the shared
@@ -50,20 +51,44 @@
 
         public static void SetSingleUserMode(string dbName)
         {
+            SetSingleUserMode(dbName, null);
+        }
+
+        /// <summary>
+        /// 将数据库切换为单用户模式，并指定如何处理其他会话中未完成的事务
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="rollbackAfterSeconds">null: 等待其他会话结束; 0: 立即回滚; 大于0: 等待指定秒数后回滚</param>
+        public static void SetSingleUserMode(string dbName, int? rollbackAfterSeconds)
+        {
+            // The clause is built first so a negative delay fails before any connection is opened.
+            string terminationClause = BuildTerminationClause(rollbackAfterSeconds);
             using (DataAccesser dataAccesser = new SqlDataAccesser())
             {
                 // The accessor is built with the parameterless constructor, so the statement runs
                 // against whatever database the base class picks by default. The name is
-                // bracket-quoted after escaping: "a]b" becomes "[a]]b]".
-                dataAccesser.ExecuteNonQueryScript(string.Format("ALTER DATABASE [{0}] SET SINGLE_USER", EscapeIdentifier(dbName)), null);
+                // bracket-quoted after escaping: "a]b" becomes "[a]]b]". The optional termination
+                // clause follows the mode, e.g. "SET SINGLE_USER WITH ROLLBACK IMMEDIATE".
+                dataAccesser.ExecuteNonQueryScript(string.Format("ALTER DATABASE [{0}] SET SINGLE_USER{1}", EscapeIdentifier(dbName), terminationClause), null);
             }
         }
 
         public static void SetMultipleUserMode(string dbName)
         {
+            SetMultipleUserMode(dbName, null);
+        }
+
+        /// <summary>
+        /// 将数据库切换为多用户模式，并指定如何处理其他会话中未完成的事务
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="rollbackAfterSeconds">null: 等待其他会话结束; 0: 立即回滚; 大于0: 等待指定秒数后回滚</param>
+        public static void SetMultipleUserMode(string dbName, int? rollbackAfterSeconds)
+        {
+            string terminationClause = BuildTerminationClause(rollbackAfterSeconds);
             using (DataAccesser dataAccesser = new SqlDataAccesser())
             {
-                dataAccesser.ExecuteScript(string.Format("ALTER DATABASE [{0}] SET MULTI_USER", EscapeIdentifier(dbName)), null);
+                dataAccesser.ExecuteScript(string.Format("ALTER DATABASE [{0}] SET MULTI_USER{1}", EscapeIdentifier(dbName), terminationClause), null);
             }
         }
 
@@ -93,6 +118,24 @@
             // Each single quote is doubled so the text stays inside a '...' literal. For example,
             // O'Brien becomes O''Brien.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        private static string BuildTerminationClause(int? rollbackAfterSeconds)
+        {
+            // null keeps the plain statement, which waits as long as other sessions hold the database.
+            if (!rollbackAfterSeconds.HasValue)
+            {
+                return string.Empty;
+            }
+            if (rollbackAfterSeconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("rollbackAfterSeconds", "The rollback delay cannot be negative");
+            }
+            if (rollbackAfterSeconds.Value == 0)
+            {
+                return RollbackImmediateClause;
+            }
+            return string.Format(RollbackAfterClauseTemplate, rollbackAfterSeconds.Value);
         }
         #endregion
 
@@ -325,6 +368,14 @@
 
         private static string TestConnectionScript = "SELECT GetDate() AS CurrentTime";
 
+        /// <summary>
+        /// Termination clauses appended to ALTER DATABASE; each starts with a space. The placeholder
+        /// of the delayed form is the number of seconds.
+        /// </summary>
+        private static string RollbackImmediateClause = " WITH ROLLBACK IMMEDIATE";
+
+        private static string RollbackAfterClauseTemplate = " WITH ROLLBACK AFTER {0} SECONDS";
+
         protected override void HandleException(Exception ex)
         {
             base.HandleException(ex);
